The rule tests only touch the "Other" failure reason and the IST conversion at a few loose points. Nothing pins the five-character boundary (four versus five characters, with and without padding, blank input, digits with a single letter). Nothing checks that the IST offset stays the same all year or that the year turns over correctly. Add cases so these edges are locked down.

`Other_failure_reason_needs_five_characters_with_a_letter` feeds four inputs to `DeliveryFailureReasons.OtherProblem` and checks only whether a problem comes back. Null is refused. "  ab  " is refused because it trims to two characters. "12-34-56" is refused because it has no letter. "shop shut" is accepted. None of these sits at the length limit. A change from "at least five" to "more than five" would still pass, though dropping the trim before the check would not, since " ab " is six characters untrimmed. The test name and its comment already state the intended rule: trim, then require five characters including a letter. So the gap is missing boundary data, not a missing rule.

I want to cover the exact edge from both sides, bare and padded. "abcd" and "  abcd  " should be refused, since both are four characters after trimming. "abcde" and "  abcde  " should be accepted, since both are exactly five. That shows the limit is inclusive and that padding neither helps nor hurts. An empty string and a string of five spaces should be refused. Five spaces has length five before trimming but no letter, so it is refused either way; " abcd " is the case that catches a length check done on the raw input. "1234a" should be accepted: it is five characters and has one letter, which pairs with the existing digit-only refusal. I extend the existing theory with more `InlineData` rows rather than adding a new test, because the rule and its assertion are the same and the comment can simply list the new edges.

For IST, `Ist_turns_the_date_over_at_1830_utc` checks one instant on either side of 18:30 UTC on 31 March. It says nothing about the rest of the year. A conversion that leaned on a zone with daylight saving, or on the machine's local zone, could pass on that date and drift in July or October. I add a theory over several months that converts 12:00 UTC on the 15th and expects 17:30 on the same day. Under the stated UTC+5:30 rule that holds in every month. I also add a separate fact for 31 December 18:30 UTC, which should land on 1 January 2027 at midnight. That checks that the rollover carries into the month and the year as well as the day.

Edge notes: the expected values are built without a `DateTimeKind`, the same way the existing IST test builds them. `DateTime` equality compares ticks only, so the kind of the converted value does not affect the assertion. I chose 12:00 UTC so the 17:30 result stays on the same calendar day. That way the monthly cases test only the offset, and the rollover is handled by its own fact.

No production code changes. These cases record behaviour the names and comments already promise, and no existing assertion is loosened or removed.

@@ -25,10 +25,19 @@
     [InlineData("  ab  ", true)]
     [InlineData("12-34-56", true)]
     [InlineData("shop shut", false)]
+    [InlineData("", true)]
+    [InlineData("     ", true)]
+    [InlineData("abcd", true)]
+    [InlineData("  abcd  ", true)]
+    [InlineData("abcde", false)]
+    [InlineData("  abcde  ", false)]
+    [InlineData("1234a", false)]
     public void Other_failure_reason_needs_five_characters_with_a_letter(string? text, bool refused)
     {
-        // Input is trimmed before the length check, so "  ab  " counts as two characters.
-        // "12-34-56" is long enough but is refused because it has no letter.
+        // Input is trimmed before the length check, so "  ab  " counts as two characters
+        // and five spaces count as none.
+        // Exactly five characters is enough: "abcde" passes, "abcd" does not, padded or not.
+        // "12-34-56" is long enough but is refused because it has no letter; one letter is enough.
         Assert.Equal(refused, DeliveryFailureReasons.OtherProblem(text) is not null);
     }
 
@@ -72,6 +81,28 @@
         Assert.Equal(Ist.Now.Date, Ist.Today);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(10)]
+    [InlineData(12)]
+    public void Ist_stays_five_and_a_half_hours_ahead_all_year(int month)
+    {
+        // IST has no daylight saving, so the offset is the same in every month.
+        var utc = new DateTime(2026, month, 15, 12, 0, 0, DateTimeKind.Utc);
+
+        Assert.Equal(new DateTime(2026, month, 15, 17, 30, 0), utc.ToIst());
+    }
+
+    [Fact]
+    public void Ist_turns_the_year_over_at_1830_utc_on_31_december()
+    {
+        var after = new DateTime(2026, 12, 31, 18, 30, 0, DateTimeKind.Utc).ToIst();
+
+        Assert.Equal(new DateTime(2027, 1, 1), after);
+    }
+
     [Fact]
     public void Product_title_is_the_name_or_else_the_description()
     {
